Setting up the weapon buttons a second time on the same HUD goes wrong. Every repeat leaves each button with another full set of press, release and click messages, so one tap reaches the weapon handlers several times. If the new loadout also has more weapons than the last one, a button hidden earlier makes the setup throw while it is being labelled. Repeating the setup should leave each button sending one message per press, release and click, with every available weapon shown and named. The stage code runs this setup itself, so it has to be repeatable.

WeaponButtonSetup is written as if it runs once per HUD. For each BtnWeapon transform it finds, it calls AddComponent three times, for press, release and click, and never checks what the button already carries. BaseStage calls WeaponButtonSetup directly, and it also calls SetControlPlayer, which probably goes through the same setup, so a second pass over the same buttons is a normal situation and not a misuse.

Every UIButtonMessage on an object reacts to its own trigger independently, so the copies add up. Take BtnWeapon1 after two passes: it holds six components, two of them with the OnClick trigger and the function name OnClickWeaponButton1, both aimed at the camera's GameObject. One tap sends OnClickWeaponButton1 twice. The click handler probably toggles the weapon's selection, in which case an even number of deliveries can cancel itself out and the button looks dead. With my change the second pass finds the three messages from the first one, the button still holds three, and the tap sends OnClickWeaponButton1 once.

There is a second failure in the same loop that only a repeat can trigger. The label is fetched with GetComponentsInChildren without the argument that includes inactive objects, and the button is only made active on the line after that. Suppose the first pass has two weapons. For BtnWeapon3, i is 2, the test 2 > 2 is false, and the button is hidden. If the next pass has four weapons, 4 > 2 is true, the lookup on the still hidden button returns an empty array, and indexing it with [0] throws. The loop stops there, so BtnWeapon4 is never reached either. Passing true makes the lookup find the label, the text is set, and the activation that follows shows the button.

For the messages I want a small helper that searches the button for a component with the same trigger and the same function name, and adds one only when there is none. I match on both values because a button could carry another message on the same trigger for some other purpose, such as a sound or an animation, and that one must not be taken over. The function name for clicks contains the button number, so the pair identifies each of our three messages exactly. The target is assigned in either case, so a reused message always points at the current camera object.

A flag that skips the wiring after the first pass would be shorter, but it would describe the HUD and not the buttons, and it would be wrong as soon as a button object is replaced. Destroying all messages before adding new ones is worse: Destroy takes effect only at the end of the frame, so old and new would coexist for a while, and messages authored on the button would be lost. Reusing positions in the component array, first for press and second for release, depends on component order, which I prefer not to rely on here.

For the label I could instead move the activation above the lookup. Including inactive children is the smaller step and keeps the order of the loop. The one thing to check is the button prefab: if a button has an inactive label ahead of the visible one, the [0] would now pick that one. That is probably not the case, since the text is meant for the button's single caption.

A first pass on a fresh button gives the same three messages as today, with the same triggers, names and target, and the method keeps its signature, so the direct call from BaseStage needs no change. The comment on the method says each button gets three components, which stays true, but it should also say that a repeat reuses them.

A test should run the setup twice with the same weapons and count the UIButtonMessage components per button, expecting three of ours, and should check that a click is delivered once. Another should go from two weapons to four and expect BtnWeapon3 and BtnWeapon4 to be active with the right names and BtnWeapon5 to stay hidden. Going back from four to two should hide the third and fourth again. An extra message with a different function name on the same trigger should survive all of this untouched.

@@ -291,7 +291,8 @@
 	/// Handles at most five buttons, BtnWeapon1 to BtnWeapon5. Each gets three UIButtonMessage
 	/// components aimed at the camera's GameObject: press and release track the touch ID, and click
 	/// calls OnClickWeaponButtonN. A button is shown and labeled only when a weapon exists at its
-	/// index.
+	/// index. Safe to call again, for example after the weapons changed: messages from an earlier
+	/// call are reused, and buttons hidden by it can come back.
 	/// </summary>
 	public void WeaponButtonSetup() {
 		if(weaponController) {
@@ -302,26 +303,38 @@
 			for(int i = 0; i < 5; i++) {
 				Transform currentButton = MwUtil.FindChildRecursive(weaponButtonSet.transform, "BtnWeapon" + (i+1));
 				if(currentButton != null) {
-					UIButtonMessage m = currentButton.gameObject.AddComponent<UIButtonMessage>();
-					m.target = camera.gameObject;
-					m.trigger = UIButtonMessage.Trigger.OnPress;
-					m.functionName = "OnPressWeaponButton";
-					UIButtonMessage m2 = currentButton.gameObject.AddComponent<UIButtonMessage>();
-					m2.target = camera.gameObject;
-					m2.trigger = UIButtonMessage.Trigger.OnRelease;
-					m2.functionName = "OnReleaseWeaponButton";
-					UIButtonMessage m3 = currentButton.gameObject.AddComponent<UIButtonMessage>();
-					m3.target = camera.gameObject;
-					m3.trigger = UIButtonMessage.Trigger.OnClick;
-					m3.functionName = "OnClickWeaponButton" + (i+1);
+					GameObject buttonObj = currentButton.gameObject;
+					SetWeaponButtonMessage(buttonObj, UIButtonMessage.Trigger.OnPress, "OnPressWeaponButton");
+					SetWeaponButtonMessage(buttonObj, UIButtonMessage.Trigger.OnRelease, "OnReleaseWeaponButton");
+					SetWeaponButtonMessage(buttonObj, UIButtonMessage.Trigger.OnClick, "OnClickWeaponButton" + (i+1));
 
 					if(weaponList.Count > i) {
-						currentButton.GetComponentsInChildren<UILabel>()[0].text = weaponList[i];
+						// The button may still be hidden by an earlier setup, so inactive labels count.
+						currentButton.GetComponentsInChildren<UILabel>(true)[0].text = weaponList[i];
 					}
 					NGUITools.SetActive(currentButton.gameObject, (weaponList.Count > i));
 				}
 			}
 		}
+	}
+	/// <summary>
+	/// Aims the button's message with this trigger and function name at the camera's GameObject.
+	/// The component is added only when the button has no such message yet; others are left alone.
+	/// </summary>
+	private void SetWeaponButtonMessage(GameObject button, UIButtonMessage.Trigger trigger, string functionName) {
+		UIButtonMessage message = null;
+		foreach(UIButtonMessage m in button.GetComponents<UIButtonMessage>()) {
+			if(m.trigger == trigger && m.functionName == functionName) {
+				message = m;
+				break;
+			}
+		}
+		if(message == null) {
+			message = button.AddComponent<UIButtonMessage>();
+			message.trigger = trigger;
+			message.functionName = functionName;
+		}
+		message.target = camera.gameObject;
 	}
 	/// <summary>
 	/// Rewires only BtnFire, BtnJump and BtnZoom, and only when a button has exactly two
